The table of supported processors only answers a lookup when the string is already in its own compact form: lowercase, with no spaces or hyphens. A processor name as the system reports it, with marks, a clock speed and a model such as i9-9900K inside it, never matches, so every reader has to do the reduction itself and can easily get it wrong. We want to ask directly whether a reported processor name is a supported platform, and which entry it matched, including from a filled platform record. Existing direct lookups must keep working unchanged.

PlatformsDict is a plain dictionary with the default comparer, and its own comment states the burden it puts on readers: keys are lowercase with no spaces or hyphens, and a lookup string must be reduced to that exact form first. The class that owns the table explains the rule but offers nothing that applies it. That is the gap I want to close.

I know of one place in the program that looks the table up, and it calls ToLowerInvariant on its string before TryGetValue. Lowercasing is only part of the rule. Whatever that caller does earlier to isolate the model and drop hyphens probably works for the names it expects, but that knowledge sits away from the keys it depends on.

Take the name "i9-9900K CPU @ 3.60GHz". With the present lines, the raw string misses because of its case, its hyphen and its trailing text. Lowercased, it becomes "i9-9900k cpu @ 3.60ghz", which still misses, although the last entry in the table is "i99900k". The answer is "not supported" for a processor that is listed, and nothing tells the reader that the spelling was at fault.

So the table needs a search that accepts a whole processor name. FindPlatformKey takes such a name and returns the entry it matched, or null. IsSupportedPlatform is the yes-or-no form of the same question. Returning the key as well as a flag is useful because a reader then knows which model was recognised, and can use that key with PlatformsDict directly.

The obvious cheap approach is to strip everything but letters and digits from the whole name and check whether any key occurs inside the result. I reject it because model numbers are prefixes of one another. A name containing i9-9900KF would contain "i99900k" and be reported as listed when that exact model is not the one matched. Comparing whole words avoids this: "i99900kf" is a different word from "i99900k", and the search does not shorten it.

Changing the dictionary's comparer to a case-insensitive one is the other option the code suggests. It would solve only case, leaving hyphens and surrounding text, and it would quietly change what a direct lookup on the public field returns. I leave the field, its type and its entries as they are, so code that uses TryGetValue today gets the same answers.

Splitting the name is where the rules live. Letters and digits are kept and lowercased invariantly, a hyphen is dropped without ending the word, and any other character ends it. For "i9-9900K CPU @ 3.60GHz" this gives "i99900k", "cpu", "3" and "60ghz". Treating brackets and the at sign as breaks matters too: a model written directly against "@3.60GHz" still ends where it should, and a mark in brackets does not stick to the word before it.

One word is not always enough, because some models are written with a separate version suffix. "E3-1505M v5" splits into "e31505m" and "v5", while the compact form runs them together as "e31505mv5". The search therefore joins up to three neighbouring words at each position. Three also covers the same model written with a space in place of the hyphen, and a model such as "i9 9900K" needs only two.

At each position the longest join is tried first. For the first example that means "i99900kcpu3", then "i99900kcpu", then "i99900k", and the last one matches. Longest first means that a version suffix standing beside the model is taken into account before the shorter spelling gets its chance. A name already in compact form is a single word and is found at once, so a reader that has done its own reduction can use the new search as well.

The values in the dictionary deserve a decision. Every entry is true as built, but the comment admits that the public dictionary can be changed at run time, and the existing caller takes the value through the out parameter. I make the search require a true value, so an entry switched to false does not count as supported. The comment on PlatformsDict says that only presence carries meaning, which would then mislead, so I reword it.

Null and unusable input should simply mean "no match". FindPlatformKey returns null for a null name, and an empty or purely punctuated one produces no words, so the loops do nothing and the result is also null. I do not throw, because a missing processor name is an ordinary state here: SysProcessor is nullable and starts out unset.

PlatformInfo is where a processor name ends up once the details are collected, so it gets IsProcessorSupported, which passes SysProcessor to the search. I make it a method and not a property on purpose. The type is marked [Serializable], and a serializer that walks public properties might write an extra value into its output; a method leaves the record's data as it is. It computes the answer on each call, so it follows SysProcessor if that is set again. What the filling code puts in SysProcessor is probably the full reported name, and that still has to be checked, but the compact spelling would work equally well.

Two comments become false with this and must follow. The header says the nested types have no behaviour, which stops being true for PlatformInfo, and the summary of PlatformInfo should say that its one method reads the record without storing anything. The only new import is System.Text, for the StringBuilder that gathers each word. The cost is a few dictionary lookups per word of a short string, which needs no caching.

A test should pin down that "i9-9900K CPU @ 3.60GHz" gives "i99900k", that "i99900k" and "i9 9900K" give the same key, and that "i9-9900KF" gives null. It should check "CPU E3-1505M v5 @ 2.80GHz" against "e31505mv5", which also confirms that the entry is there in that spelling. Null, an empty string and a name with no model in it should give null and false. For PlatformInfo, a fresh instance should answer false, and setting SysProcessor to the first example should turn the answer to true. Finally, a direct TryGetValue with "i99900k" should still succeed, since that is the form existing readers rely on.

@@ -1,14 +1,17 @@
 /*
- * Holds a fixed lookup table of processor model strings and plain data types that describe the
- * platform, its memory and localized text. PlatformsDict is built once, when the static class's
- * fields are first touched. The nested types have no behaviour; they are property bags that other
- * code fills and reads. Those marked [Serializable] can go through serializers that honour that
+ * Holds a fixed lookup table of processor model strings, the search that matches a reported
+ * processor name against it, and plain data types that describe the platform, its memory and
+ * localized text. PlatformsDict is built once, when the static class's fields are first touched.
+ * The nested types are property bags that other code fills and reads; only PlatformInfo adds a
+ * method, which answers from its own data and changes nothing.
+ * Those marked [Serializable] can go through serializers that honour that
  * attribute, and every string and list property in them starts out null.
  */
 namespace PellaRel.ZALSAREL.CoreLibrary.SystemInformation.Model;
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// CPU IGCC supported platforms
@@ -16,9 +19,10 @@
 public static class SystemInfoData
 {
     /// <summary>
-    /// Every entry maps to true, so only whether a key is present carries meaning. Keys are
-    /// lowercase with no spaces or hyphens, and the default comparer is ordinal and case-sensitive,
-    /// so a lookup string must be reduced to that exact form first. A duplicate key makes the
+    /// Every entry is built as true; FindPlatformKey skips an entry that is set to false later.
+    /// Keys are lowercase with no spaces or hyphens, and the default comparer is ordinal and
+    /// case-sensitive, so a string used for a direct lookup must be reduced to that exact form
+    /// first. FindPlatformKey does this for a whole processor name. A duplicate key makes the
     /// initializer throw, and every later access to PlatformsDict then fails with
     /// TypeInitializationException. The field is readonly, but the dictionary is public and can
     /// still be changed at run time.
@@ -382,6 +386,83 @@
     };
 
     /// <summary>
+    /// The largest number of neighbouring words in a processor name that can form one key.
+    /// "E3 1505M v5" needs all three, "E3-1505M v5" needs two and "i9-9900K" needs one.
+    /// </summary>
+    private const int MaxKeyWords = 3;
+
+    /// <summary>
+    /// Finds the PlatformsDict key that a processor name refers to. The name may be the full text
+    /// reported by the system, such as "i9-9900K CPU @ 3.60GHz", or a key already in its compact
+    /// form. Only whole words are compared, so "i9-9900KF" does not match "i99900k".
+    /// </summary>
+    /// <param name="processorName">The processor name in any case, or null.</param>
+    /// <returns>The matching key, or null when the name holds no supported model.</returns>
+    public static string? FindPlatformKey(string? processorName)
+    {
+        if (processorName is null)
+        {
+            return null;
+        }
+
+        List<string> words = SplitProcessorName(processorName);
+        for (int start = 0; start < words.Count; start++)
+        {
+            // Longest first, so that a version suffix such as "v5" is taken into account
+            // before the model is tried without it.
+            int longest = Math.Min(MaxKeyWords, words.Count - start);
+            for (int count = longest; count > 0; count--)
+            {
+                string key = string.Concat(words.GetRange(start, count));
+                if (PlatformsDict.TryGetValue(key, out bool supported) && supported)
+                {
+                    return key;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a processor name refers to a supported platform. It accepts the same names as
+    /// FindPlatformKey, and null is never supported.
+    /// </summary>
+    public static bool IsSupportedPlatform(string? processorName)
+    {
+        return FindPlatformKey(processorName) is not null;
+    }
+
+    /// <summary>
+    /// Splits a processor name into lowercase words of letters and digits. A hyphen is dropped
+    /// without ending the word, as in the keys; any other character ends it.
+    /// </summary>
+    private static List<string> SplitProcessorName(string processorName)
+    {
+        List<string> words = new();
+        StringBuilder word = new();
+        foreach (char c in processorName)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                word.Append(char.ToLowerInvariant(c));
+            }
+            else if (c != '-' && word.Length > 0)
+            {
+                words.Add(word.ToString());
+                word.Clear();
+            }
+        }
+
+        if (word.Length > 0)
+        {
+            words.Add(word.ToString());
+        }
+
+        return words;
+    }
+
+    /// <summary>
     /// Wraps a single CoreFamily value in a sealed reference type, so it can be passed and updated
     /// as an object. Unlike the types below it, it is not marked [Serializable].
     /// </summary>
@@ -432,7 +513,8 @@
     /// <summary>
     /// Sealed, flat record of system details. Its non-string members are the two CoreFamily
     /// properties, the two mobile flags, SupportedVideoFeatures and HasIntelAdapter. The bools and
-    /// the uint start at false and 0 until set.
+    /// the uint start at false and 0 until set. Its one method, IsProcessorSupported, only reads
+    /// the record and stores nothing in it.
     /// </summary>
     [Serializable]
     public sealed class PlatformInfo
@@ -448,7 +530,20 @@
         public string? OSName { set; get; }
         public string? OSVersion { set; get; }
         public string? OSCurrentLanguage { set; get; }
+        /// <summary>
+        /// The processor name as text. IsProcessorSupported reads it, and either the full reported
+        /// name or the compact key form will do there.
+        /// </summary>
         public string? SysProcessor { set; get; }
+        /// <summary>
+        /// Tells whether SysProcessor names a platform listed in PlatformsDict. It is worked out on
+        /// each call and is false while SysProcessor is null. It is a method, not a property, so
+        /// that serializers do not pick it up as data.
+        /// </summary>
+        public bool IsProcessorSupported()
+        {
+            return IsSupportedPlatform(SysProcessor);
+        }
         public string? SysProcessorSpeed { set; get; }
         /// <summary>
         /// Core count and speed are strings, not numbers, so they keep whatever format the code
